Strings mapped to fixed-length CHAR columns come back exactly as fetched, so a short text read from a wide column can carry trailing blanks the application never stored. That upsets comparisons and display. Let whoever sets up the string mapping choose to have those trailing spaces left off when values are read. Mappings set up as today must keep returning the fetched text unchanged.

StringAsNCharUnicode declares its column as CHAR with the attribute's length, so a length of 40 gives a forty-character column. A CHAR column is fixed-length, and the database fills the unused tail with spaces. ColumnToValue turns DBNull into null and otherwise hands the fetched object straight back, so whatever padding the driver leaves on reaches the caller. Whether a driver strips it itself is something I would still check, but this mapping offers no way to ask for it.

The obvious shortcut is to trim always, but that changes results for everyone. A text that was saved with meaningful trailing spaces would lose them, and the column alone cannot tell such spaces from padding. So this has to be a choice, with the present behaviour as the default. I make it a constructor argument kept in a readonly field instead of a settable property: a mapping object is probably shared between many reads, and its answer should not change halfway through. Declaring a constructor with an argument removes the implicit parameterless one, so I declare that explicitly and have it pass false. Code that creates the mapping without arguments, including any that does so by reflection, keeps working and gets untrimmed text.

Switching to VARCHAR would avoid padding at the source, but it would alter the column type of existing schemas, which is far more than reading values calls for. ColumnType therefore stays as it is, and the choice affects only ColumnToValue.

Take a fetched value of "ab" followed by three spaces. Today it comes back as all five characters, and it still does with the parameterless constructor. With trimming chosen it comes back as "ab". A value of "  ab  " becomes "  ab", because only the end is touched. I pass the space character to TrimEnd explicitly, since the argument-free form would also strip tabs and line breaks, and those are data, not padding. A column holding nothing but spaces becomes an empty string, not null, so it stays distinct from DBNull. That does mean a stored text of only blanks reads as empty, which follows from the choice and deserves a mention in the constructor's documentation, along with the loss of genuine trailing spaces.

The DBNull test comes first and is unaffected. A plain null falls through that test today and is returned as null; the trimming branch checks for it, so it does not turn into a NullReferenceException. The comment in ColumnToValue says that any other string is returned as fetched, which is no longer true in every case, so it needs rewording. Tests should pin down both constructors against a padded value, leading spaces, a trailing tab, an all-blank value, DBNull and null.

@@ -17,6 +17,26 @@
     public sealed class StringAsNCharUnicode : AbstractStringSingleColumnAttribute, ISingleColumnAttributemapping
     {
         
+        // True when the blanks that pad a CHAR column are to be cut from fetched values.
+        private readonly bool trimPadding;
+        
+        /// <summary>
+        /// Creates a mapping that returns strings as fetched, including any padding.
+        /// </summary>
+        public StringAsNCharUnicode() : this(false)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a mapping that cuts trailing spaces from fetched strings if trimPadding is true.
+        /// Padding cannot be told from trailing spaces that were stored on purpose, so those are
+        /// lost as well, and a column of only spaces is read as an empty string.
+        /// </summary>
+        public StringAsNCharUnicode(bool trimPadding)
+        {
+            this.trimPadding = trimPadding;
+        }
+        
         /// <summary>
         /// The length is formatted with the invariant culture, so 40 gives "CHAR(40) CHARACTER SET
         /// UNICODE_FSS".
@@ -49,10 +69,15 @@
         
         public override object ColumnToValue(object columnValue)
         {
-            // DBNull becomes null; any other string is returned as fetched.
+            // DBNull becomes null; any other string is returned as fetched, unless the mapping was
+            // created to trim padding.
             EnsureType(columnValue, typeof(string));
             if (Convert.DBNull.Equals(columnValue)) {
                 return null;
+            }
+            if ((this.trimPadding && (columnValue != null))) {
+                // Only spaces are padding; trailing tabs and line breaks are data and stay.
+                return ((string)(columnValue)).TrimEnd(' ');
             }
             return columnValue;
         }
